The music rotation can only be followed in order. There is no way to say "play this particular track next" for a listener request or a presenter's pick. The only option today is rebuilding the snapshot, and the cursor logic is built to preserve rotation, not to jump. We want a one-shot request. The chosen music file plays on the next music pick, then the rotation carries on exactly where it was. A request for a track that is not in the current schedule should be refused. A request should not survive a refresh that drops that track.

The queue keeps two lists and two cursors under one lock. `NextMusic` hands out `_music` items strictly in order through `Next`, which takes `_musicIndex` modulo the count and stores the next position. `Update` swaps in a new snapshot and uses `UpdatedIndex` to place the cursor so the rotation continues. `UpdatedIndex` first looks for the last-returned path and then for the next path, comparing `LocalPath` case-insensitively. Nothing lets a caller influence which item comes out next, short of replacing the lists.

The audio engine probably drives this by calling `NextMusic` for each song and `NextAnnouncement` when `HasAnnouncements` is true and enough songs have passed. So a "play this next" feature fits most naturally inside `NextMusic`. The engine then needs no new branching. It only needs a way to register the request.

One option the code suggests is to move `_musicIndex` so that `Next` lands on the requested item. I don't want that. It throws away the rotation position, so everything after the request would follow the request's neighbours rather than the song order listeners were in. It also interacts badly with `UpdatedIndex`. That function treats `index == 0` as "nothing played yet" and otherwise keys off the item before the cursor. A cursor set to 0 for a request at the top of the list would be reset to the new list's first item on the next refresh. A cursor at position i would preserve the track at i-1, not the request. Instead I keep a separate `_pendingMusicPath`. `NextMusic` serves it once, clears it, and leaves `_musicIndex` untouched, so the rotation resumes where it was.

I store the path rather than an index because `Update` can reorder the list between the request and the pick. `NextMusic` resolves the path against whatever `_music` holds at that moment. The public `PlayNextMusic(string localPath)` looks the path up in the current list and returns false without changing anything when it is absent. When it is found, it stores the item's own `LocalPath`. A later request simply replaces an earlier unplayed one, so this stays a single slot, not a second queue.

The path search is currently written out twice inside `UpdatedIndex`, and I need it three more times. So I factor it into a private `IndexOf` that returns the position or -1 with the same `OrdinalIgnoreCase` comparison. `UpdatedIndex` keeps its exact results. It returns the last path's position plus one if found, otherwise the next path's position, otherwise 0.

`Update` gains one rule: if a pending request's path is not in the new music list, the request is dropped. Without that, a file that vanishes and later comes back would suddenly play out of nowhere several refreshes later. If the path survives at a different position, the request stays and `NextMusic` finds its new place. `Clear` also resets the pending path along with the lists and cursors. The header comment needs a sentence about the one-shot request so it stays accurate.

The subtle case is a request for the item the rotation would return anyway. With [A,B,C] and `_musicIndex` at 1 after A, requesting B and then leaving the cursor alone would give B, then B again. So when the requested position equals `_musicIndex % _music.Count`, `NextMusic` just calls `Next`. That returns B and advances to 2, and C follows. A request for C in the same state behaves differently. The first `NextMusic` returns C with the cursor still 1, the second returns B and stores 2, and the third returns C again through the normal rotation. That repeat is intended. The request is an extra play, not a reshuffle. Today the same three calls give B, C, A.

Other edges: an empty `_music` with a pending path cannot happen after `Update`, since the path would have been dropped. I still short-circuit on `_music.Count == 0` so the modulo is never taken on zero. A pending path that no longer resolves falls back to plain `Next`, and the request is cleared either way. Announcements are untouched. `NextAnnouncement`, `HasAnnouncements` and the existing signatures keep their behaviour, so the engine's current calls compile and act as before when no request is made.

Tests should pin down several things. Without a request, the order is unchanged. A request for another item plays once and leaves the cursor where it was. A request for the item already due advances the cursor and does not repeat it. An unknown path returns false. Matching ignores case. A refresh that keeps the requested path at a new position still serves it, while one that drops it clears the request. `Clear` forgets it.

@@ -1,7 +1,8 @@
 /*
  * Hands out music and announcements in round-robin order from the latest snapshot. Each list has
  * its own cursor, and one lock guards both lists and both cursors. Update swaps in new lists and
- * moves each cursor so playback continues from the same place instead of starting over.
+ * moves each cursor so playback continues from the same place instead of starting over. A single
+ * music request can be queued to play on the next music pick without moving the rotation.
  */
 using SelriRix.Radio.Models;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private int _musicIndex;
     private int _announcementIndex;
+    /// <summary>
+    /// Local path of a music item to return from the next NextMusic call ahead of the rotation;
+    /// null when nothing is requested. It is stored as a path so a refresh that reorders the list
+    /// still finds it.
+    /// </summary>
+    private string? _pendingMusicPath;
 
     public bool HasAnnouncements { get { lock (_gate) return _announcements.Count > 0; } }
 
@@ -29,11 +36,46 @@
             _announcementIndex = UpdatedIndex(_announcements, snapshot.AnnouncementItems, _announcementIndex);
             _music = snapshot.MusicItems;
             _announcements = snapshot.AnnouncementItems;
+            // A request for a track the new schedule no longer holds is dropped rather than kept
+            // waiting for the file to come back.
+            if (_pendingMusicPath is not null && IndexOf(_music, _pendingMusicPath) < 0)
+                _pendingMusicPath = null;
         }
     }
-    public CachedAudioItem? NextMusic() { lock (_gate) return Next(_music, ref _musicIndex); }
+
+    /// <summary>
+    /// Makes the music item with the given local path play on the next NextMusic call without
+    /// moving the rotation. Returns false, and changes nothing, when no current item has that path.
+    /// A later request replaces an earlier one that has not played yet.
+    /// </summary>
+    public bool PlayNextMusic(string localPath)
+    {
+        lock (_gate)
+        {
+            var i = IndexOf(_music, localPath);
+            if (i < 0) return false;
+            _pendingMusicPath = _music[i].LocalPath;
+            return true;
+        }
+    }
+
+    public CachedAudioItem? NextMusic()
+    {
+        lock (_gate)
+        {
+            if (_pendingMusicPath is null || _music.Count == 0)
+                return Next(_music, ref _musicIndex);
+            var requested = IndexOf(_music, _pendingMusicPath);
+            _pendingMusicPath = null;
+            // When the request is the item the rotation would return anyway, let the cursor advance
+            // so the same track does not play twice in a row.
+            if (requested < 0 || requested == _musicIndex % _music.Count)
+                return Next(_music, ref _musicIndex);
+            return _music[requested];
+        }
+    }
     public CachedAudioItem? NextAnnouncement() { lock (_gate) return Next(_announcements, ref _announcementIndex); }
-    public void Clear() { lock (_gate) { _music = _announcements = Array.Empty<CachedAudioItem>(); _musicIndex = _announcementIndex = 0; } }
+    public void Clear() { lock (_gate) { _music = _announcements = Array.Empty<CachedAudioItem>(); _musicIndex = _announcementIndex = 0; _pendingMusicPath = null; } }
 
     private static CachedAudioItem? Next(IReadOnlyList<CachedAudioItem> items, ref int index)
     {
@@ -60,16 +102,20 @@
         // [X,B,Y], the result is 2 and Y plays next; if B is gone but C sits at 0, the result is 0
         // so C plays next. A result equal to the new count wraps to 0 in Next.
         var nextPath = current[index % current.Count].LocalPath;
-        for (var i = 0; i < next.Count; i++)
+        var lastIndex = IndexOf(next, lastPath);
+        if (lastIndex >= 0)
+            return lastIndex + 1;
+        var nextIndex = IndexOf(next, nextPath);
+        return nextIndex >= 0 ? nextIndex : 0;
+    }
+
+    private static int IndexOf(IReadOnlyList<CachedAudioItem> items, string localPath)
+    {
+        for (var i = 0; i < items.Count; i++)
         {
-            if (string.Equals(next[i].LocalPath, lastPath, StringComparison.OrdinalIgnoreCase))
-                return i + 1;
-        }
-        for (var i = 0; i < next.Count; i++)
-        {
-            if (string.Equals(next[i].LocalPath, nextPath, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(items[i].LocalPath, localPath, StringComparison.OrdinalIgnoreCase))
                 return i;
         }
-        return 0;
+        return -1;
     }
 }
